Commands currently treat parameter names that differ only in letter case as different parameters. If a screen adds `Codigo` and another piece of code later adds `CODIGO`, the command ends up with two entries, although many databases see a single name there. Let a command opt in to ignoring letter case when parameters are added, through either way of adding them. The existing entry should then be reused under its original spelling, and an entry with the exact spelling should still take precedence. Commands that do not opt in must behave as today, and the exported XML must not change.

Both `AddParametros` overloads decide whether a parameter already exists by comparing `NomeParametro` with `==`. In C# that is an exact, case-sensitive comparison. The comment in the first overload says so, so this is intended behaviour and not an accident, but a command has no way to ask for anything else. The uniqueness that the class promises for its parameter list therefore holds only for identical spellings.

This matters because the names end up next to SQL text. Many databases treat identifiers and parameter names without regard to case, at least in their usual configuration. The executor walks `ListaParametros` and handles each entry, so two spellings of one name probably reach the provider as two parameters. Depending on the provider, that is either a duplicate-name error or a value bound to the wrong entry. I have not checked which providers are in use, and that is one reason to make this a choice of the command and not a new rule for everyone.

Take a command whose list holds `Codigo` with `Valor` 1, and pass the first overload a parameter named `CODIGO` with `Valor` 5. Today no stored name equals `CODIGO`, so the argument is marked saved and appended. The list then holds `Codigo` = 1 and `CODIGO` = 5. With the option on, the lookup finds `Codigo`, sets its value to 5, marks it saved and returns that instance. The list still has one entry. With the option off, the result is the same two entries as now.

I want this as a boolean property on the command, `IgnorarMaiusculasNomeParametro`, false unless someone sets it. Making every comparison case-insensitive would be shorter, but it would silently merge parameters for any command that relies on two spellings today. An extra argument on each overload is also possible, but the rule belongs to the command as a whole. If one call ignored case and the next did not, the list could still collect both spellings.

The property needs `XmlIgnore`. The command is serialized for export, and a plain public property would add an element to the file. The consequence is that the option does not travel with an export, so code that imports a command and wants the looser rule has to set it again. I accept that, because it describes how the running code adds parameters and is not part of the command's definition. The property is virtual like its neighbours, since these classes are used with mapped types and a non-virtual public member could cause trouble for proxies. The mappings probably list their members explicitly, in which case an unmapped property is harmless, but that is worth confirming.

Both overloads should go through one private lookup, `LocalizarParametro`. If only the first honoured the option, calling the name-and-type overload with `CODIGO` would still miss `Codigo` and enter its `param == null` branch. Sharing the lookup also tidies the first overload, which searches the list twice, once with `Any` and again with `FirstOrDefault`, and then checks for a null that the first search has already ruled out. A single search followed by a null check gives the same outcome.

The lookup tries the exact spelling first and falls back to the case-insensitive search only when that fails and the option is on. The order matters for a list that already holds both spellings, for example because the option was switched on after they were added. With `Codigo` first and `CODIGO` second, adding `CODIGO` should update the second entry, while a single case-insensitive search would stop at the first. I do not try to merge such existing pairs, because choosing which value survives would be a guess.

For the fallback I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. These are identifiers, not words for display, so the server's culture should not influence the match. Under Turkish rules, for instance, `id` and `ID` do not match in a culture-aware comparison that ignores case. A null name still matches only another null name, as with `==`, because `string.Equals` treats two nulls as equal and a null never equals a real string.

When a match differs in case, the stored entry keeps its own `NomeParametro`. The first overload already leaves the name alone and overwrites only the type, the value and the saved mark. Renaming the entry would alter something the caller may already use as a key. The surprise is that a caller who passes `CODIGO` can get back an instance named `Codigo`, so the comment should say that.

A test should pin the default first: `Codigo` followed by `CODIGO` leaves two entries. With the option on, the same sequence should leave one entry, the returned object should be the original instance with its original name, and `Valor` should be the new one. The name-and-type overload needs its own case returning that same instance. Two more cases complete it: a list that already holds both spellings, where the exact one is chosen, and a serialized command whose XML has no element for the option.

@@ -5,8 +5,10 @@
  * entry it touches as saved so RemoverParametrosNaoSalvos can drop the rest. ListaParametros is
  * skipped by XML serialization: PrepararDadosExportacao copies it into ListaParametrosExportacao
  * before writing, and ImportarDados restores it after reading and links each parameter back to its
- * command.
+ * command. Parameter names are compared case-sensitively unless IgnorarMaiusculasNomeParametro is
+ * set, in which case Codigo and CODIGO count as the same parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,6 +42,12 @@
         public virtual bool FlagUtilizaTransacao { get; set; }
         public virtual string OrdemSqlInicial { get; set; }
 
+        // When true, AddParametros treats names that differ only in letter case as the same
+        // parameter. It is not part of the exported XML, so code that imports a command has to
+        // set it again if it wants this rule.
+        [XmlIgnore]
+        public virtual bool IgnorarMaiusculasNomeParametro { get; set; }
+
         [XmlIgnore]
         public virtual IList<ParametroBase> ListaParametros { get; set; }
 
@@ -54,19 +62,18 @@
             // the name-and-type overload relies on this and adds that parameter to the list
             // itself.
             if (parametro == null) return new ParametroBase();
-            // Names match by exact, case-sensitive string equality. Adding Valor 5 under an
-            // existing name overwrites that entry's type and value and returns the existing
-            // instance, not the argument.
-            if (ListaParametros.Any(x => x.NomeParametro == parametro.NomeParametro))
+            // Names match by the rule in LocalizarParametro. Adding Valor 5 under an existing
+            // name overwrites that entry's type and value and returns the existing instance, not
+            // the argument. The entry keeps its own NomeParametro, so with
+            // IgnorarMaiusculasNomeParametro the returned name can differ in case from the
+            // one passed in.
+            var existente = LocalizarParametro(parametro.NomeParametro);
+            if (existente != null)
             {
-                var resultado = ListaParametros.FirstOrDefault(x => x.NomeParametro == parametro.NomeParametro);
-                if (resultado != null)
-                {
-                    resultado.TipoCampoBanco = parametro.TipoCampoBanco;
-                    resultado.Valor = parametro.Valor;
-                    resultado.ItemSalvo = true;
-                }
-                return resultado;
+                existente.TipoCampoBanco = parametro.TipoCampoBanco;
+                existente.Valor = parametro.Valor;
+                existente.ItemSalvo = true;
+                return existente;
             }
             parametro.ItemSalvo = true;
             ListaParametros.Add(parametro);
@@ -75,7 +82,7 @@
 
         public virtual ParametroBase AddParametros(string nomeParametro, CampoFormulario.TipoBanco tipoBanco)
         {
-            var param = ListaParametros.FirstOrDefault(x => x.NomeParametro == nomeParametro);
+            var param = LocalizarParametro(nomeParametro);
             if (param == null)
             {
                 param = AddParametros(null);
@@ -85,6 +92,19 @@
                 ListaParametros.Add(param);
             }
             return param;
+        }
+
+        private ParametroBase LocalizarParametro(string nomeParametro)
+        {
+            // The exact spelling wins even when case is ignored, so a list that already holds
+            // both Codigo and CODIGO still yields the entry the caller named.
+            var exato = ListaParametros.FirstOrDefault(x => x.NomeParametro == nomeParametro);
+            if (exato != null || !IgnorarMaiusculasNomeParametro) return exato;
+
+            // Ordinal comparison, because these are identifiers and the match must not depend on
+            // the culture of the server.
+            return ListaParametros.FirstOrDefault(
+                x => string.Equals(x.NomeParametro, nomeParametro, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual void RemoverParametrosNaoSalvos()
